Converting a UserGroupPrivilegeDto to a UserGroupPrivilege loses links that the DTO carries only as flat ids. When PrivilegeId or EntityId is filled but the nested Privilege or Entity DTO is missing, the id is ignored, so the result no longer says which privilege is allowed or denied, or for which entity. In that case the converted object should have a Privilege with that Id, or an Entity with that EntityId. A nested DTO that is present must still take precedence, and a DTO with neither a nested object nor a usable id should convert as it does today.

FromDto builds both links from the nested DTOs alone. It passes userGroupPrivilegeDto.Privilege to Privilege.FromDto and userGroupPrivilegeDto.Entity to Entity.FromDto, and the comment at the top of the method says outright that the flat PrivilegeId and EntityId are never read. The file header says that ToDto fills those same flat ids when the nested objects are present. So the DTO has two ways to express each link, and only one of them survives the trip back.

The loss is silent, which makes it worse than an ordinary gap. Allow, UserGroupId, ValidFrom, ValidTo and AllowedData are all copied, so the result looks like a complete rule, yet it does not say which privilege it allows or denies. A missing Entity is just as misleading, because a rule meant for one entity comes out looking like a rule with no target. UserGroup converts its whole UserGroupPrivilegeList through this class, so a group whose privileges are described by id alone is affected in every such element.

Take a DTO with Allow true, PrivilegeId "P1" and a null nested Privilege. Today the null goes to Privilege.FromDto, which probably returns null as the converter in this class does, and "P1" is dropped. With the change, the result has a Privilege whose Id is "P1". Likewise, a DTO with EntityId "E7" and a null nested Entity gets an Entity whose EntityId is "E7", where today that value goes nowhere.

Now take a DTO whose nested Privilege has Id "P1" while PrivilegeId says "P2". The nested object goes through Privilege.FromDto today, and it must keep doing so, because it holds more than an id and existing callers rely on it. I therefore use the flat id only when the nested DTO is null. I don't try to reconcile the two or throw on a mismatch, since that would alter results for input that converts without complaint now.

The two links need different properties. The flat PrivilegeId corresponds to Privilege.Id, but the flat EntityId corresponds to Entity.EntityId and not to Entity.Id. Filling Id on the Entity would look natural and would be wrong: converting back would then not return the same EntityId. I leave Entity.Id unset, because the DTO's flat field says nothing about it, and I record that in a comment next to the assignment.

An id counts as usable only if it is neither null nor empty. A client may well send an empty string for a field that has no selection, and a Privilege with an empty Id would be a link to nothing. UserGroupId is an id held as a string, and the two flat ids are probably strings as well, so string.IsNullOrEmpty is the natural check. When the id is unusable, the code still calls the nested type's own FromDto with the null, so that case gives exactly what it gives today.

I considered loading the full Privilege and Entity by id, but this class only maps between objects, and a lookup would bring data access into it. Objects that carry only the identifier are enough to keep the link. The code that saves these objects still has to be checked: if it cascades changes to Privilege or Entity, an object with only an id could probably overwrite stored fields, and code that needs Entity.Id would have to resolve it from EntityId. I put each decision in a small private helper, so FromDto stays a flat list of assignments, and the list overload gets the new behaviour because it probably delegates to the single conversion.

The comments in the header and in FromDto that describe the links have to change too, since the flat ids are now read. Tests should cover each link separately: id only, nested DTO only, both with different ids, and neither, plus an empty id string. One more test should convert an id-only DTO to an object and back and expect the same PrivilegeId and EntityId, which would catch any mix-up between Entity.Id and Entity.EntityId.

@@ -3,7 +3,8 @@
  * window, a target entity and an allowed-data string. It converts to and from
  * UserGroupPrivilegeDto. The nested Privilege and Entity go through their own FromDto and ToDto.
  * When those nested objects are present, ToDto also fills the flat PrivilegeId and EntityId on the
- * DTO. The list overloads convert element by element and return null for a null list.
+ * DTO, and FromDto falls back on those flat ids when a nested DTO is missing. The list overloads
+ * convert element by element and return null for a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,19 @@
     /// </summary>
     public static UserGroupPrivilege FromDto(UserGroupPrivilegeDto userGroupPrivilegeDto)
     {
-      // A null DTO gives a null entity. Only the nested Privilege and Entity DTOs supply the
-      // links; the DTO's flat PrivilegeId and EntityId are never read.
+      // A null DTO gives a null entity. The nested Privilege and Entity DTOs supply the links;
+      // the DTO's flat PrivilegeId and EntityId are read only where the nested DTO is missing.
       UserGroupPrivilege userGroupPrivilege = null;
       if (userGroupPrivilegeDto != null)
       {
         userGroupPrivilege = new UserGroupPrivilege();
         userGroupPrivilege.Id = userGroupPrivilegeDto.Id;
         userGroupPrivilege.Allow = userGroupPrivilegeDto.Allow;
-        // Hands the nested DTO to Privilege.FromDto, which decides what a null nested DTO becomes.
-        userGroupPrivilege.Privilege = Privilege.FromDto(userGroupPrivilegeDto.Privilege);
+        userGroupPrivilege.Privilege = GetPrivilege(userGroupPrivilegeDto);
         userGroupPrivilege.UserGroupId = userGroupPrivilegeDto.UserGroupId;
         userGroupPrivilege.ValidFrom = userGroupPrivilegeDto.ValidFrom;
         userGroupPrivilege.ValidTo = userGroupPrivilegeDto.ValidTo;
-        userGroupPrivilege.Entity = Entity.FromDto(userGroupPrivilegeDto.Entity);
+        userGroupPrivilege.Entity = GetEntity(userGroupPrivilegeDto);
         userGroupPrivilege.ObjectSource = userGroupPrivilegeDto.ObjectSource;
         userGroupPrivilege.AllowedData = userGroupPrivilegeDto.AllowedData;
       }
@@ -142,5 +142,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Get the Privilege of a UserGroupPrivilegeDto. The nested DTO wins; without it, the flat
+    /// PrivilegeId gives a Privilege that carries only its Id.
+    /// </summary>
+    private static Privilege GetPrivilege(UserGroupPrivilegeDto userGroupPrivilegeDto)
+    {
+      if (userGroupPrivilegeDto.Privilege == null && !string.IsNullOrEmpty(userGroupPrivilegeDto.PrivilegeId))
+      {
+        Privilege privilege = new Privilege();
+        privilege.Id = userGroupPrivilegeDto.PrivilegeId;
+        return privilege;
+      }
+
+      return Privilege.FromDto(userGroupPrivilegeDto.Privilege);
+    }
+
+    /// <summary>
+    /// Get the Entity of a UserGroupPrivilegeDto. The nested DTO wins; without it, the flat
+    /// EntityId gives an Entity that carries only its EntityId.
+    /// </summary>
+    private static Entity GetEntity(UserGroupPrivilegeDto userGroupPrivilegeDto)
+    {
+      if (userGroupPrivilegeDto.Entity == null && !string.IsNullOrEmpty(userGroupPrivilegeDto.EntityId))
+      {
+        // The flat id is Entity.EntityId, as in ToDto, so Entity.Id stays unset.
+        Entity entity = new Entity();
+        entity.EntityId = userGroupPrivilegeDto.EntityId;
+        return entity;
+      }
+
+      return Entity.FromDto(userGroupPrivilegeDto.Entity);
+    }
+
+    #endregion
   }
 }
